Several on-hit tests check a limited effect from one side only. The Sanguinesti heal is only seen at its cap, the blood barrage heal never at its uncapped quarter without the scepter nor at its cap with it, and the ruby bolt cap only by an unhurt Beetle Queen. The enemy a Venator arrow must spare is out of both bounces and reach, and Power of Death and the shadow barrage could end seconds early unnoticed. Each of these limits should have cases on both sides, so a wrong fraction, cap, bounce count, range or duration fails a test. Keep every present check.

The weakness is the same in six tests: an effect is described by two numbers, usually a fraction and a cap or a start and an end, and the scenario only ever reaches one of them. The expected figure is often written as a minimum or a conditional, which looks thorough, but one branch is never the one that decides. A test like that passes when the other number is wrong.

The Sanguinesti test is the clearest case. It expects each heal to be the smaller of half the first hit and a tenth of full health, and its own comment gives a hit of 222 and a full health of 110. Half the hit is 111 and the cap is 11, so the heal is always 11. If the staff healed a quarter or all of the damage, the result would still be 11. The half in the test's name is not tested at all.

To get under that cap I need smaller hits, and the least intrusive lever is the victim's armour. Extra armour of 3900 on a queen with none of her own cuts 222 to about 5.55, so half is about 2.78, well below 11. Even a critical hit at double damage stays under the cap. I prefer this to weakening the Adventurer, because the player's side of the scenario, including the seed that fixes the rolls, stays as it is.

Comparing every heal with the first hit is only safe while the cap flattens the differences. Below the cap, a critical hit among the ten would heal a different amount. So I compare each heal with the whole set of hits: it has to be the capped half of one of them, within the same three-decimal tolerance. In the capped case every candidate is the cap itself, so that case stays as strict as it is now. Each case also states whether it is meant to be capped and checks that against every hit, so a later balance change cannot quietly push both cases onto the same side.

The blood barrage has the same problem twice over. Three victims lose 48 each, 144 in all, and a quarter is 36. Without the scepter the cap is 22 and decides; with it the cap is 44 and does not. So the quarter is only seen with the scepter, and the doubled cap is never reached. A scepter that removed the cap altogether would pass.

The number of victims is the natural way to move the loss. One victim without the scepter loses 48, and a quarter is 12, below 22. Four victims with the scepter lose 192, and a quarter is 48, above 44. Together with the two present cases that covers all four corners. The 80 damage the Adventurer takes beforehand leaves room for a heal of 44, so missing health does not get in the way.

That needs Barrage to take a count. I give it an optional last parameter that defaults to three, so the other barrage tests keep the victims they have, at the same places and in the same order. The fourth place is 3 m to the side and 2 m in front of the first enemy, which mirrors an existing offset and keeps it just as close to the middle. The blast probably centres on that first enemy, in which case the fourth is as surely inside it as the others are. The blood barrage test loses "OnThreeEnemies" from its name, since that would no longer be true.

Both heal tests subscribe to HealLog.onHealed by hand and unsubscribe in a finally block. As I am reworking both, I put that into a small disposable HealRecorder that keeps the heals of one health component. The Sanguinesti test can then hold it in a using declaration. The blood barrage test creates it in the hook that runs before firing, just ahead of the self-damage, which is when its owner variable is set today, and still disposes it in a finally block. The header comment says heal handlers are undone in finally blocks, so it has to change too.

For the ruby bolt, the Lemurian shows the fifth of current health and the unhurt Beetle Queen shows the cap. What the two cannot separate is whether the cap follows from health or from the kind of victim, because the expected value itself switches on the victim's name. A queen brought down to 600 health settles it. RubyBolt already accepts a health value, so no new machinery is needed.

With a bolt dealing 50, for instance, the wounded queen has 550 left and the ruby should deal 110, under the cap of 144 at a damage of 12. An implementation that always gave a champion the cap would deal 144 and fail. The expected value now follows an explicit capped flag, which is itself checked against a fifth of the health left. The Lemurian and the unhurt queen keep their expected figures.

The Venator test leaves one enemy, beyond, unhit, but for two reasons at once. It stands 40 m from the third enemy, at the very edge of the stated reach, and by then both bounces are spent. Removing the bounce limit or widening the range could each go unnoticed. I keep that arrangement and put two others next to it, each with a single reason for the enemy to be spared.

In the first, the fourth enemy is at x 40, 20 m from the third. It is well in reach, so only the limit of two can spare it. It is about 40.3 m from the second, so the third, 35 m away, is still the nearer hop. In the other, the third stands at 55 m forward, 45 m from the second, so only the range stops the chain, after one hop and one tracer. I also check that the second arrow bounces like the first, since the name promises this for each arrow while the damage to the others is only read after the first. For the single hop I require only the first bounce sound; that sounds are numbered by hop is an inference, and I do not assert that the second is absent.

Power of Death is bitten once as the buff starts and once 8.02 s later. A buff lasting one second would give the same 20, 10, 20. A further bite at 7.9 s, followed by 0.12 s and the last bite, gives 20, 10, 10, 20 and leaves the total wait unchanged. The shadow barrage likewise only looks again after 6 s, so I split that wait at 5.5 s and check that damage and speed are still lowered there. Half a second of slack avoids depending on the exact step at which the blast lands.

I considered separate tests for the missing sides, but the setup would be copied each time and the two halves of one rule would drift apart. Parameterised cases keep the rule in one body and name the side each case stands on. What these tests rest on is that damage reports, effects and heals start clean with each run, which the present counts probably already assume. If one of the new cases fails against the mod, that is a real disagreement between the effect and its stated limit, and worth looking at before any figure in the test is changed.

@@ -3,9 +3,10 @@
  * forward offsets, and holds a mouse button until recorded damage meets a condition. It then
  * checks damage, buffs, dots, spawned effects and heals against figures derived from
  * player.damage, the victims' health and the fixed step. A Recorder gathers damage reports with
- * their times and is disposed at the end of each test. Heal handlers and config values are undone
- * in finally blocks. RubyBolt and Barrage hold the setup shared by the ruby bolt and barrage
- * tests.
+ * their times and is disposed at the end of each test. A HealRecorder gathers the heals on one
+ * health component until it is disposed. Config values are undone in finally blocks. RubyBolt and
+ * Barrage hold the setup shared by the ruby bolt and barrage tests. Effects with a cap have cases
+ * on both sides of it, and each case says which side it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// The on-hit effects of the weapons and specs, each from a hit the Adventurer makes in a run.
     public class OnHitTests
     {
+        /// The heals on one health component, from the recorder's creation until it is disposed.
+        sealed class HealRecorder : IDisposable
+        {
+            public readonly List<float> amounts = new List<float>();
+            readonly Action<HealthComponent, float> healed;
+
+            public HealRecorder(HealthComponent health)
+            {
+                healed = (target, amount) => { if (target == health) amounts.Add(amount); };
+                HealLog.onHealed += healed;
+            }
+
+            public void Dispose() => HealLog.onHealed -= healed;
+        }
+
         [Fact]
         public void AFireSurgeHitBurnsTheVictimForTheHitAgainWithinFourSeconds()
         {
@@ -129,30 +145,37 @@
             Assert.Equal(1, EffectManager.spawned.Count(e => e.name == effect));
         }
 
-        [Fact]
-        public void ASanguinestiHitSometimesHealsHalfTheDamageUpToATenthOfHealth()
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(3900f, false)]
+        public void ASanguinestiHitSometimesHealsHalfTheDamageUpToATenthOfHealth(float extraArmour, bool capped)
         {
             Run run = Game.Begin();
             // Seed 8 fixes the run's rolls, so the number of heals in ten hits is repeatable.
             CharacterBody player = run.ArmedAdventurer(CombatStyle.Magic, "AdventurerSanguinestiStaff", seed: 8);
             CharacterBody queen = run.Enemy(0f, 14f, "BeetleQueen2Body");
+            // The extra armour shrinks the hits until half of one, even of a crit, is under the
+            // cap.
+            queen.baseArmor += extraArmour;
+            queen.RecalculateStats();
             // Taking 100 damage first leaves missing health for the heals to restore.
             player.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = queen.gameObject, position = player.corePosition });
-            var heals = new List<float>();
-            // Only heals on the Adventurer are recorded, and the handler is removed in finally
-            // even if firing times out.
-            Action<HealthComponent, float> healed = (target, amount) => { if (target == player.healthComponent) heals.Add(amount); };
-            HealLog.onHealed += healed;
-            using var hits = new Recorder();
-            try { Game.FireUntil(KeyCode.Mouse0, () => hits.On(queen).Count == 10, 30f); }
-            finally { HealLog.onHealed -= healed; }
-            // Some hits heal, not all; 0.5 × 222 is over the cap, 10% of 110.
-            Assert.InRange(heals.Count, 1, 5);
-            // Each heal is min(0.5 × first hit, 0.1 × full health), which with the figures above
-            // is the cap, 11.
-            Assert.All(heals, heal => Assert.Equal(Mathf.Min(hits.On(queen)[0].damageDealt * 0.5f, player.healthComponent.fullHealth * 0.1f), heal, 3));
+            // Only heals on the Adventurer are recorded.
+            using var heals = new HealRecorder(player.healthComponent);
+            using var hits = new Recorder();
+            Game.FireUntil(KeyCode.Mouse0, () => hits.On(queen).Count == 10, 30f);
+            // Some hits heal, not all.
+            Assert.InRange(heals.amounts.Count, 1, 5);
+            // Without the extra armour 0.5 × 222 is over the cap, 10% of 110; with it every hit
+            // stays under.
+            float cap = player.healthComponent.fullHealth * 0.1f;
+            Assert.All(hits.On(queen), hit => Assert.Equal(capped, hit.damageDealt * 0.5f > cap));
+            // Each heal is min(0.5 × hit, cap) of one of the hits. Under the cap a crit heals more
+            // than the other hits, so the first hit cannot stand for all of them.
+            Assert.All(heals.amounts, heal =>
+                Assert.Contains(hits.On(queen), hit => Math.Abs(Mathf.Min(hit.damageDealt * 0.5f, cap) - heal) < 0.0005f));
             // One heal effect spawns per recorded heal.
-            Assert.Equal(heals.Count, EffectManager.spawned.Count(e => e.name == "AdventurerSanguinestiHealEffect"));
+            Assert.Equal(heals.amounts.Count, EffectManager.spawned.Count(e => e.name == "AdventurerSanguinestiHealEffect"));
         }
 
         [Fact]
@@ -236,16 +259,18 @@
         }
 
         [Theory]
-        [InlineData("LemurianBody")]
-        [InlineData("BeetleQueen2Body")]
-        public void ARubyBoltHitsForAFifthOfCurrentHealthAtMostTwelveTimesDamageOnTheNextStep(string victimName)
+        [InlineData("LemurianBody", 0f, false)]
+        [InlineData("BeetleQueen2Body", 0f, true)]
+        [InlineData("BeetleQueen2Body", 600f, false)]
+        public void ARubyBoltHitsForAFifthOfCurrentHealthAtMostTwelveTimesDamageOnTheNextStep(string victimName, float health, bool capped)
         {
             Run run = Game.Begin();
             // Seed 1 fixes the run's rolls.
             CharacterBody player = run.ArmedAdventurer(CombatStyle.Ranged, "AdventurerArmadylCrossbow", seed: 1);
             // Only log lines written from here on are checked for the mod's ruby bolt message.
             int logged = Game.log.Count;
-            (CharacterBody victim, List<(float time, DamageReport report)> hits) = RubyBolt(run, victimName);
+            // A health of 0 leaves the victim unhurt.
+            (CharacterBody victim, List<(float time, DamageReport report)> hits) = RubyBolt(run, victimName, health);
             Assert.Equal(2, hits.Count);
             DamageReport bolt = hits[0].report, ruby = hits[1].report;
             // The ruby hit comes exactly one fixed step after the bolt.
@@ -254,8 +279,11 @@
             // Health left after the bolt: 200 before with 50 dealt leaves 150, so a Lemurian's
             // ruby is 30.
             float left = bolt.combinedHealthBeforeDamage - bolt.damageDealt;
-            // The Beetle Queen instead reaches the cap, 12 × the Adventurer's damage.
-            Assert.Equal(victimName == "LemurianBody" ? 0.2f * left : 12f * player.damage, ruby.damageDealt, 3);
+            // An unhurt Beetle Queen instead reaches the cap, 12 × the Adventurer's damage; one
+            // down to 600 health is under it again, so the cap goes by health and not by victim.
+            float cap = 12f * player.damage;
+            Assert.Equal(capped, 0.2f * left > cap);
+            Assert.Equal(capped ? cap : 0.2f * left, ruby.damageDealt, 3);
             Assert.Contains(EffectManager.spawned, e => e.name == "AdventurerRubyBoltEffect");
             // The prediction the mod checks the real hit against held.
             Assert.DoesNotContain(Game.log.Skip(logged), line => line.Contains("ruby bolt"));
@@ -317,34 +345,52 @@
             Game.FireUntil(KeyCode.Mouse1, () => player.HasBuff(AdventurerBuffs.powerOfDeathBuff), 2f);
             Assert.Equal(0f, SpecialAttackSkillDef.Energy(player.skillLocator.secondary), 0);
             Bite();
-            Game.Seconds(8.02f);
+            // One more bite just before the 8 s are over, and the last just after.
+            Game.Seconds(7.9f);
+            Assert.True(player.HasBuff(AdventurerBuffs.powerOfDeathBuff));
             Bite();
-            // The bites deal 20 before the buff, 10 while it is on, and 20 again once the 8 s have
-            // passed.
-            Assert.Equal(new[] { 20f, 10f, 20f }, hits.On(player).Select(r => r.damageDealt));
-        }
-
-        [Fact]
-        public void EachVenatorArrowBouncesToTheTwoNearestOtherEnemiesWithinFortyMetresAtTwoThirds()
+            Game.Seconds(0.12f);
+            Assert.False(player.HasBuff(AdventurerBuffs.powerOfDeathBuff));
+            Bite();
+            // The bites deal 20 before the buff, 10 at its start and at its end, and 20 again once
+            // the 8 s have passed.
+            Assert.Equal(new[] { 20f, 10f, 10f, 20f }, hits.On(player).Select(r => r.damageDealt));
+        }
+
+        [Theory]
+        // The fourth enemy is 40 m from the third, and both bounces are spent.
+        [InlineData(45f, 60f, 2)]
+        // The fourth is 20 m from the third, so only the count of two spares it.
+        [InlineData(45f, 40f, 2)]
+        // The third is 45 m from the second, so the range ends the chain after one bounce.
+        [InlineData(55f, 60f, 1)]
+        public void EachVenatorArrowBouncesToTheTwoNearestOtherEnemiesWithinFortyMetresAtTwoThirds(float thirdForward, float fourthX, int hops)
         {
             Run run = Game.Begin();
             CharacterBody player = run.ArmedAdventurer(CombatStyle.Ranged, spec: "AdventurerSpecVenatorBow");
-            CharacterBody first = run.Enemy(0f, 10f), second = run.Enemy(20f, 10f), third = run.Enemy(20f, 45f), beyond = run.Enemy(60f, 45f);
+            CharacterBody first = run.Enemy(0f, 10f), second = run.Enemy(20f, 10f);
+            CharacterBody third = run.Enemy(20f, thirdForward), fourth = run.Enemy(fourthX, 45f);
             using var hits = new Recorder();
             Game.FireUntil(KeyCode.Mouse1, () => hits.On(first).Any(), 3f);
             float arrow = hits.On(first).Single().damageDealt;
             // Each arrow hits the first enemy for 3 × damage.
             Assert.Equal(3f * player.damage, arrow, 3);
-            // Hop to hop: 20 m to the second, 35 m on to the third, 40+ to the last.
-            Assert.Equal(arrow * 2f / 3f, hits.Dealt(second), 3);
-            Assert.Equal(arrow * 2f / 3f, hits.Dealt(third), 3);
-            Assert.Equal(0f, hits.Dealt(beyond));
+            // Hop to hop: 20 m to the second, then 35 m on to the third where it is in range.
+            float bounce = arrow * 2f / 3f;
+            Assert.Equal(bounce, hits.Dealt(second), 3);
+            Assert.Equal(hops == 2 ? bounce : 0f, hits.Dealt(third), 3);
+            Assert.Equal(0f, hits.Dealt(fourth));
             // One tracer and one bounce sound per hop.
-            Assert.Equal(2, EffectManager.spawned.Count(e => e.name == "AdventurerVenatorTracer"));
-            Assert.True(Game.Posted("OsrsVenatorBounce1") && Game.Posted("OsrsVenatorBounce2"));
-            // The bow shoots two arrows.
+            Assert.Equal(hops, EffectManager.spawned.Count(e => e.name == "AdventurerVenatorTracer"));
+            Assert.True(Game.Posted("OsrsVenatorBounce1"));
+            if (hops == 2) Assert.True(Game.Posted("OsrsVenatorBounce2"));
+            // The bow shoots two arrows, and the second bounces as the first did, never back onto
+            // the first enemy.
             Game.Seconds(3f);
             Assert.Equal(new[] { arrow, arrow }, hits.On(first).Select(r => r.damageDealt));
+            Assert.Equal(2, hits.On(second).Count);
+            Assert.Equal(hops == 2 ? 2 : 0, hits.On(third).Count);
+            Assert.Empty(hits.On(fourth));
         }
 
         [Fact]
@@ -383,14 +429,18 @@
             Assert.Equal(2, EffectManager.spawned.Count(e => e.name == "AdventurerDarkBowImpact"));
         }
 
-        /// Three Lemurians under the Adventurer's aim, and the barrage of the given spec cast on them.
-        static (CharacterBody player, CharacterBody[] enemies, Recorder hits) Barrage(string spec, bool scepter, Action<CharacterBody> before = null)
+        /// One to four Lemurians under the Adventurer's aim, three unless told otherwise, and the
+        /// barrage of the given spec cast on them.
+        static (CharacterBody player, CharacterBody[] enemies, Recorder hits) Barrage(string spec, bool scepter, Action<CharacterBody> before = null, int count = 3)
         {
             Run run = Game.Begin();
             CharacterBody player = run.ArmedAdventurer(CombatStyle.Magic, spec: spec);
             // The scepter is given before the enemies spawn.
             if (scepter) Game.GiveScepter(player);
-            CharacterBody[] enemies = { run.Enemy(0f, 15f), run.Enemy(3f, 17f), run.Enemy(-3f, 13f) };
+            // The first is in the middle; each of the others is 3 m to its side and 2 m nearer or
+            // farther, so all of them are equally far from it.
+            var places = new (float x, float forward)[] { (0f, 15f), (3f, 17f), (-3f, 13f), (3f, 13f) };
+            CharacterBody[] enemies = places.Take(count).Select(place => run.Enemy(place.x, place.forward)).ToArray();
             // before runs after the enemies spawn and before any firing, so a test can set up the
             // player.
             before?.Invoke(player);
@@ -418,34 +468,39 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ABloodBarrageOnThreeEnemiesHealsAQuarterOfWhatTheyLostAtMostAFifthOfHealthTimesTheScepter(bool scepter)
-        {
-            var heals = new List<float>();
-            CharacterBody owner = null;
-            // owner stays null until the hook sets it, so heals from before the barrage are not
-            // counted.
-            Action<HealthComponent, float> healed = (target, amount) => { if (owner && target == owner.healthComponent) heals.Add(amount); };
-            HealLog.onHealed += healed;
+        // Blasts of 48 each: a quarter of one is 12, of three 36 and of four 48. The cap is 22, a
+        // fifth of 110, and 44 with the scepter.
+        [InlineData(1, false, false)]
+        [InlineData(3, false, true)]
+        [InlineData(3, true, false)]
+        [InlineData(4, true, true)]
+        public void ABloodBarrageHealsAQuarterOfWhatItsVictimsLostAtMostAFifthOfHealthTimesTheScepter(int count, bool scepter, bool capped)
+        {
+            HealRecorder heals = null;
             try
             {
                 (CharacterBody player, CharacterBody[] enemies, Recorder hits) = Barrage("AdventurerSpecBloodBarrage", scepter, p =>
                 {
-                    owner = p;
-                    // 80 self-damage that bypasses armour leaves missing health to heal.
+                    // Recording starts here, so heals from before the barrage are not counted.
+                    heals = new HealRecorder(p.healthComponent);
+                    // 80 self-damage that bypasses armour leaves missing health to heal, more than
+                    // the highest cap.
                     p.healthComponent.TakeDamage(new DamageInfo { damage = 80f, attacker = p.gameObject, damageType = DamageType.BypassArmor });
-                });
+                }, count);
                 using (hits)
                 {
+                    Assert.Equal(count, enemies.Length);
                     float lost = enemies.Sum(hits.Dealt);
-                    // The total lost is three blasts of 4 × damage each.
-                    Assert.Equal(3f * 4f * player.damage, lost, 2);
-                    // Three blasts of 48: a quarter is 36, over the 22 of a fifth of 110 but under the 44 with the scepter.
-                    Assert.Equal(scepter ? lost / 4f : 0.2f * player.healthComponent.fullHealth, heals.Single(), 3);
+                    // The total lost is one blast of 4 × damage for each victim.
+                    Assert.Equal(count * 4f * player.damage, lost, 2);
+                    // The scepter doubles the cap and leaves the quarter as it is.
+                    float cap = (scepter ? 0.4f : 0.2f) * player.healthComponent.fullHealth;
+                    Assert.Equal(capped, lost / 4f > cap);
+                    // One heal for the whole barrage, however many it hit.
+                    Assert.Equal(capped ? cap : lost / 4f, heals.amounts.Single(), 3);
                 }
             }
-            finally { HealLog.onHealed -= healed; }
+            finally { heals?.Dispose(); }
         }
 
         [Theory]
@@ -466,9 +521,14 @@
                     // Enemy damage of 12 drops to 9.6 without the scepter and to 7.2 with it.
                     Assert.Equal(12f * damageLeft, enemy.damage, 3);
                 }
+                float slowed = enemies[0].moveSpeed;
+                // Half a second before the end the victims are as weak and as slow as at first.
+                Game.Seconds(5.5f);
+                Assert.All(enemies, e => Assert.True(e.HasBuff(debuff)));
+                Assert.All(enemies, e => Assert.Equal(12f * damageLeft, e.damage, 3));
+                Assert.Equal(slowed, enemies[0].moveSpeed, 3);
                 // After 6 s, damage is back to 12 and speed has risen by the slow factor.
-                float slowed = enemies[0].moveSpeed;
-                Game.Seconds(6f);
+                Game.Seconds(0.5f);
                 Assert.All(enemies, e => Assert.Equal(12f, e.damage, 3));
                 Assert.Equal(slowed * (1f + AdventurerStaticValues.shadowBarrageSlow), enemies[0].moveSpeed, 3);
             }
